The navigation bar painter is meant to survive a broken skin: if something goes wrong while it consults the skin, it should show the bottom line, or use the base painter's color. Today that only holds for failures while reading values from the skin element. If finding the element fails, the exception escapes from both bottom-line flags and from the background, text and separator colors, so painting breaks instead of degrading. Make a failed lookup give the same fallback as a failed read in all five. Results for working skins, the forced bottom line and group support must stay as they are.

Five members of this painter share one shape. They obtain a SkinElementInfo for the navigation bar, then open a try block, and inside it they test ei.Element and read a flag or a color. The catch supplies the fallback: true for the two flags, the base painter's color for the others. The intent is plain, since a skin that cannot be consulted should not stop the bar from being drawn.

The weakness is where the try begins. The call that produces ei sits just above it in every case, so an exception raised by GetSkinElementInfo or SkinPainterHelper.UpdateObjectInfoArgs passes straight through the getter or method. The catch only sees what happens after the element has been found. The lookup is probably at least as likely to fail as the read, because it has to resolve a skin from the look and feel, whereas the read works on an object that already exists.

Take ShowBottomLine with group support off and a look and feel whose lookup throws an InvalidOperationException. At present the caller gets that exception and no value at all. With the lookup guarded, the caller gets true, the same answer it already gets when GetBoolean throws. GetBackColor behaves likewise: today the exception escapes, and afterwards the result is base.GetBackColor().

Working skins must see no difference. If the element defines ShowBottomLine as false and forceBottomLine is off, the result is false now and false afterwards. With forceBottomLine on, it is true both times, and the stored value is still not read, because the force argument short-circuits the read. If the property is absent, or the element is null, the flag is true in either version.

For the two flags I prefer one private method that takes the property name and a force argument. Their bodies are the same apart from the name and the forcing step, and repairing the guard twice would leave two copies free to drift apart again. ShowBottomLine passes forceBottomLine, and ShowBottomLineOnTimeRuler passes false, which keeps the time ruler free of any forcing. The public properties keep their names and types, so whoever reads them has nothing to adapt.

The group support test has to stay ahead of everything else in that shared method. It returns false without touching the skin, and that order matters: if it came after the lookup, a failing skin would turn a definite false into the fallback true. Keeping it outside the try also makes it obvious that it has nothing to do with the error handling.

For the three color methods I only bring the lookup inside the existing try. Folding them into a shared helper is tempting, but they read different things, the back color, the fore color and the bottom border, and each falls back to a different base method. The back and fore colors also go through UpdateObjectInfoArgs, while the separator uses GetSkinElementInfo. A common helper would need delegates or a switch, or would have to change which lookup is used, and none of that serves this problem.

GetSeparatorLineColor has a small related oddity. Its catch calls base.GetSeparatorLineColor() but drops the result, and control then falls out to the final return, which calls the same method again. The color that comes back is right, so this is no wrong result, only a needless second call on the failure path. Since I am making that path cover more cases, I want it to return the base color directly, as the other two color methods already do.

The alternative of letting the exception escape and catching it further up does not fit. A caller higher up could not tell which of the values had failed and would probably have to abandon the whole drawing pass, whereas each member here knows its own sensible default. The bare catch is broad, but it is the style these members already use, and narrowing it would take away protection they give today for failing reads. The one visible cost is that a caller relying on the lookup exception no longer receives it; I consider that the purpose of the change, though it is worth checking that nothing does.

A test should force the lookup to fail and assert true from both flags with group support off, false from both with it on, and the base painter's color from each of the three color methods, probably reached through a small derived class because they are protected. Alongside that, a skin that defines both flags as false should give false for both without forcing, and with forcing should give true for ShowBottomLine while the time ruler flag stays false. That last pair guards against the shared method applying the force argument to the wrong property.

@@ -32,20 +32,7 @@
         /// </summary>
         public override bool ShowBottomLine {
             get {
-                if (EnableGroupSupport)
-                    return false;
-                SkinElementInfo ei = GetSkinElementInfo(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar);
-                try {
-                    if (ei.Element != null && ei.Element.Properties.ContainsProperty("ShowBottomLine")) {
-                        if (forceBottomLine)
-                            return true;
-                        return ei.Element.Properties.GetBoolean("ShowBottomLine");
-                    }
-                }
-                catch {
-                    return true;
-                }
-                return true;
+                return GetBottomLineFlag("ShowBottomLine", forceBottomLine);
             }
         }
         /// <summary>
@@ -54,19 +41,26 @@
         /// </summary>
         public override bool ShowBottomLineOnTimeRuler {
             get {
-                if (EnableGroupSupport)
-                    return false;
+                return GetBottomLineFlag("ShowBottomLineOnTimeRuler", false);
+            }
+        }
+        /// <summary>
+        /// Reads one of the bottom-line flags from the navigation bar skin element. The element
+        /// lookup is guarded together with the property read, so a failure in either shows the
+        /// line. With force on, a defined property counts as true without being read.
+        /// </summary>
+        bool GetBottomLineFlag(string propertyName, bool force) {
+            if (EnableGroupSupport)
+                return false;
+            try {
                 SkinElementInfo ei = GetSkinElementInfo(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar);
-                try {
-                    if (ei.Element != null && ei.Element.Properties.ContainsProperty("ShowBottomLineOnTimeRuler")) {
-                        return ei.Element.Properties.GetBoolean("ShowBottomLineOnTimeRuler");
-                    }
-                }
-                catch {
-                    return true;
-                }
+                if (ei.Element != null && ei.Element.Properties.ContainsProperty(propertyName))
+                    return force || ei.Element.Properties.GetBoolean(propertyName);
+            }
+            catch {
                 return true;
             }
+            return true;
         }
         /// <summary>
         /// This is the width of the minimum bounds of the default time line skin element, measured
@@ -93,8 +87,9 @@
         /// return the base painter's background color.
         /// </summary>
         protected override Color GetBackColor() {
-            SkinElementInfo ei = SkinPainterHelper.UpdateObjectInfoArgs(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar, Rectangle.Empty);
             try {
+                // The lookup can fail as well as the color read, so both are guarded.
+                SkinElementInfo ei = SkinPainterHelper.UpdateObjectInfoArgs(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar, Rectangle.Empty);
                 Color result = ei.Element == null ? Color.Empty : ei.Element.Color.GetBackColor();
                 if (result != Color.Empty)
                     return result;
@@ -108,8 +103,9 @@
         /// Mirrors GetBackColor for the text color, with the same fallbacks to the base painter.
         /// </summary>
         protected override Color GetForeColor() {
-            SkinElementInfo ei = SkinPainterHelper.UpdateObjectInfoArgs(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar, Rectangle.Empty);
             try {
+                // The lookup can fail as well as the color read, so both are guarded.
+                SkinElementInfo ei = SkinPainterHelper.UpdateObjectInfoArgs(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar, Rectangle.Empty);
                 Color result = ei.Element == null ? Color.Empty : ei.Element.Color.GetForeColor();
                 if (result != Color.Empty)
                     return result;
@@ -124,14 +120,15 @@
         /// Otherwise it uses the base painter's color.
         /// </summary>
         protected override Color GetSeparatorLineColor() {
-            SkinElementInfo ei = GetSkinElementInfo(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar);
             try {
+                // The lookup can fail as well as the color read, so both are guarded.
+                SkinElementInfo ei = GetSkinElementInfo(userLookAndFeel, SchedulerSkins.SkinDateNavigationBar);
                 Color result = ei.Element == null ? Color.Empty : ei.Element.Border.GetBottom();
                 if (result != Color.Empty)
                     return result;
             }
             catch {
-                base.GetSeparatorLineColor();
+                return base.GetSeparatorLineColor();
             }
             return base.GetSeparatorLineColor();
         }
